The paired-phone list lives in one JSON file. If that file is ever torn or unreadable, the registry quietly starts empty. The next pairing then overwrites the file, and every phone it listed is gone for good, with no trace of why.

The same silence applies to failed writes. A phone can pair successfully, yet be unpaired after a restart, and nobody is told.

The file should never be left half-written. An unreadable file should be kept rather than overwritten, and both kinds of failure should be reported in a way the settings screen can show.

The registry keeps every paired phone in memory and mirrors the whole set into `mobile-devices.json`. `Load` reads that file once, in the constructor. `Persist` writes it after `Register`, after `Revoke`, and at most once a minute from `TouchLastSeen`. Both methods wrap everything in a bare catch. The comments already admit the weak spot: `Persist` writes a temp file and then uses `File.Copy` onto the real path, which "is not atomic: a crash part-way through can leave a torn file, which Load then reads as empty."

Following that through shows how bad it is. Say the file ends mid-object, as in `[{"DeviceId":"phone-1","Name":"Test phone",`. `JsonSerializer.Deserialize` throws, the catch swallows it, and `byId` stays empty. Every phone now gets the pairing message from `Authenticate`. The first phone to re-pair goes through `Register`, which calls `Persist`, which writes a one-entry list over the damaged file. The other phones' records, which a person could still have pieced together from the torn text, are destroyed. Nothing anywhere says this happened.

The write side has the same blindness. If `File.WriteAllText` fails, for example because the disk is full, the directory is missing, or the file is locked, the catch leaves the previous file in place. `Register` still returns a token, and the phone works until the sync service restarts. After that the phone is simply "not paired". The constructor even notes that a failed `Directory.CreateDirectory` "is not reported", so every write afterwards fails silently.

I want the file to be either the previous complete list or the new complete list, never a mixture. So `Persist` will write the temp file through a `FileStream`, call `Flush(flushToDisk: true)` so the bytes are really on disk, and then swap it in with `File.Move(tmpPath, path, overwrite: true)`. The temp file sits in the same directory, so this is a rename that replaces the old file in one step rather than a copy that streams over it. The bytes are the same as before: `Encoding.UTF8.GetBytes` emits no preamble, just as `File.WriteAllText` writes UTF-8 without a BOM. The serializer call and its options do not change, so the stored format does not change either.

I considered also keeping a `.bak` of the previous list and restoring it automatically when the main file is unreadable. I decided against it. That copy is always one change behind, so restoring it silently would quietly undo whatever the last pairing change was. It would also make the registry's contents depend on which of two files happened to parse. Preserving the damaged file and saying so is the honest behaviour: the registry still starts empty, as it always has for an unreadable file, but nothing is thrown away.

When `Load` hits an exception, it now moves the unreadable file aside before doing anything else. The new name is the original name with `.unreadable-` and a UTC stamp in `yyyyMMdd-HHmmss` form, for example `mobile-devices.json.unreadable-20250301-091500`. If that name is already taken within the same second, a counter such as `-2` is appended so an earlier set-aside file is never replaced. Once the file is moved, the next `Persist` has nothing to overwrite. The stamp is formatted with the invariant culture, which needs `System.Globalization` imported.

The failure is reported through a new read-only `LoadProblem` string, which is `null` when the file loaded normally or did not exist yet. The message gives the exception text and tells the reader every phone must be paired again. It also says either which file the damaged list was kept as, or that the file could not be moved and will be replaced on the next change. If the rename itself fails, for instance because the file is locked, the registry behaves exactly as it does today, but the message says so.

For writes, `Persist` sets a `SaveProblem` string when it fails and clears it on the next success. The value lives in a volatile field, because `Persist` runs under `fileLock` while the settings screen reads the property from another thread. It reflects the most recent write attempt, which is what a user needs to know: are the current pairings on disk or not.

The comments that these changes make false have to be mended. The constructor's "is not reported" note now points to `SaveProblem`, because a missing directory makes the first write fail and record the reason. `Register` gains a remark that the token is returned even when the file cannot be written. It is still valid until a restart, and `SaveProblem` says why it would not survive one. `Register`'s own behaviour and the exceptions it throws stay as they are.

Two smaller points come with the rewrite of `Load`. First, with the rename approach, a temp file left behind means a write crashed before the swap. The main file is then still the last complete list, so `Load` deletes the leftover and never reads it.

Second, the entry loop now skips `null` entries alongside empty ids. Today a list like `[null, {...}]` throws a `NullReferenceException` inside the loop. The bare catch hides it and keeps whatever entries came before. I do not want a partly applied list counted as a load failure, nor a valid file set aside because of one null element. Skipping nulls keeps the valid entries and leaves the file where it is. The comment above the loop says so.

The callers are unaffected. `SyncHost` constructs the registry with a data root and calls `Authenticate`, `Register` and `Sha256Hex`, and the tests use `SigningString`, `Register` and `Sha256Hex`. None of those signatures, messages or results change. `LoadProblem` and `SaveProblem` are additions, so the host can show them later without anything breaking now. The file name, the JSON shape and the ordering by `PairedUtc` all stay as they are, so existing installations load exactly as before.

To compare the two cases concretely: today a garbage file loads as an empty registry, `LoadProblem` does not exist, and the first `Register` replaces the garbage. With the change, the registry still loads empty, and `LoadProblem` reads "The list of paired phones could not be read (…), so every phone must be paired again. The unreadable file was kept as mobile-devices.json.unreadable-…". The garbage survives under that name after any number of `Register` calls.

A test should write garbage to `mobile-devices.json` in a temp directory and construct the registry. It should then check that `Devices` is empty, that `LoadProblem` is not null, and that exactly one `.unreadable-` file exists with the garbage bytes. After a `Register`, the main file should hold one valid entry and the set-aside file should be untouched.

A second test should confirm that a normal round trip leaves `LoadProblem` and `SaveProblem` null. It should also check that a stray `mobile-devices.json.tmp` is gone after construction and that the main file's entries were loaded.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -18,6 +19,8 @@
     // ---------------------------------------------------------------- data
 
     private readonly string path;
+    // Every write goes here first and is renamed over path only once it is complete on disk.
+    private readonly string tmpPath;
     /// <summary>
     /// Keys are compared ordinally, so device ids that differ only in case are separate devices.
     /// </summary>
@@ -35,18 +38,45 @@
     /// </summary>
     private readonly object fileLock = new();
     private DateTime lastSeenPersistedUtc = DateTime.MinValue;
+    // Set and cleared inside fileLock by Persist, read from any thread by SaveProblem.
+    private volatile string? saveProblem;
 
     public DeviceRegistry(string dataRoot)
     {
-        // A failure here is not reported; Load then finds no file and the registry starts empty.
+        // A failure here is not reported directly; Load then finds no file and the registry starts
+        // empty, and the first Persist fails and records the reason in SaveProblem.
         try { Directory.CreateDirectory(dataRoot); } catch { }
         path = Path.Combine(dataRoot, "mobile-devices.json");
+        tmpPath = path + ".tmp";
         Load();
     }
 
     /// <summary>Every phone that has been paired, most recently seen first.</summary>
     public IReadOnlyList<Device> Devices =>
         byId.Values.OrderByDescending(d => d.LastSeenUtc).ToList();
+
+    /// <summary>
+    /// Why the list of paired phones could not be read when the registry started, or <c>null</c>
+    /// when it loaded normally or did not exist yet.
+    /// </summary>
+    /// <remarks>
+    /// The registry then starts empty, as it always has for an unreadable file, but the file is
+    /// moved aside rather than overwritten by the next change, and the message says where it went.
+    /// </remarks>
+    public string? LoadProblem { get; private set; }
+
+    /// <summary>
+    /// Why the most recent write of the list of paired phones failed, or <c>null</c> when it
+    /// succeeded (or nothing has been written yet).
+    /// </summary>
+    /// <remarks>
+    /// Changes are always made in memory; while this is set they will not survive a restart.
+    /// </remarks>
+    public string? SaveProblem
+    {
+        get => saveProblem;
+        private set => saveProblem = value;
+    }
 
     // ---------------------------------------------------------------- pairing
 
@@ -59,6 +89,11 @@
     /// Registering the same device id again replaces the earlier key and token rather than adding
     /// a second row, so a phone that has been wiped and paired again does not leave a dead row
     /// behind.
+    /// </para>
+    /// <para>
+    /// The token is returned even when the registry file cannot be written. The phone can then
+    /// connect until the next restart, and <see cref="SaveProblem"/> says why the pairing would
+    /// not survive one.
     /// </para>
     /// </remarks>
     public string Register(string deviceId, string deviceName, string publicKeySpkiBase64)
@@ -269,19 +304,37 @@
     private static string Base64Url(byte[] bytes) =>
         Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
+    // ---------------------------------------------------------------- storage
+
     private void Load()
     {
+        // A write that crashed before its rename leaves the temp file behind. The main file is
+        // still the last complete write, so the leftover is only removed, never read.
+        try { if (File.Exists(tmpPath)) File.Delete(tmpPath); } catch { }
+
         try
         {
             if (!File.Exists(path)) return;
-            // A missing file or null JSON leaves the registry empty. Entries with an empty id are
-            // skipped, and a later duplicate id overwrites an earlier one.
+            // A missing file or null JSON leaves the registry empty. Entries that are null or have
+            // an empty id are skipped, and a later duplicate id overwrites an earlier one.
             var list = JsonSerializer.Deserialize<List<Device>>(File.ReadAllText(path));
             if (list is null) return;
             foreach (var d in list)
-                if (!string.IsNullOrEmpty(d.DeviceId)) byId[d.DeviceId] = d;
-        }
-        catch { /* a registry that cannot be read is the same as one nothing has paired with */ }
+                if (d is not null && !string.IsNullOrEmpty(d.DeviceId)) byId[d.DeviceId] = d;
+        }
+        catch (Exception ex)
+        {
+            // A registry that cannot be read still starts as one nothing has paired with, but the
+            // file is moved aside first: otherwise the next Persist would overwrite the only copy
+            // of the phones it lists, and nobody would know they had been dropped.
+            var kept = SetAside(path);
+            LoadProblem = kept is null
+                ? $"The list of paired phones could not be read ({ex.Message}), so every phone " +
+                  "must be paired again. The unreadable file could not be moved aside and will " +
+                  "be replaced on the next change."
+                : $"The list of paired phones could not be read ({ex.Message}), so every phone " +
+                  $"must be paired again. The unreadable file was kept as {Path.GetFileName(kept)}.";
+        }
     }
 
     private void Persist()
@@ -290,18 +343,58 @@
         {
             try
             {
-                // The full list is written to a temp file first, so a crash during serialisation
-                // leaves the old file as it was.
-                var tmp = path + ".tmp";
-                File.WriteAllText(tmp, JsonSerializer.Serialize(
+                // The full list is written to a temp file and forced to disk first, so a crash
+                // while it is being written leaves the old file as it was.
+                WriteDurably(tmpPath, JsonSerializer.Serialize(
                     byId.Values.OrderBy(d => d.PairedUtc).ToList(),
                     new JsonSerializerOptions { WriteIndented = true }));
-                // The Copy is not atomic: a crash part-way through can leave a torn file, which
-                // Load then reads as empty.
-                File.Copy(tmp, path, overwrite: true);
-                File.Delete(tmp);
+                // The temp file is in the same directory, so the move is a rename that replaces
+                // the old file in one step: the main file is always either the previous complete
+                // list or the new one, never a torn mixture.
+                File.Move(tmpPath, path, overwrite: true);
+                SaveProblem = null;
             }
-            catch { /* a failed write leaves the previous file in place */ }
+            catch (Exception ex)
+            {
+                // A failed write leaves the previous file in place. The change is still made in
+                // memory, so the reason is kept for the settings screen.
+                SaveProblem =
+                    $"The latest changes to the list of paired phones could not be saved ({ex.Message}) " +
+                    "and will be lost when the computer restarts.";
+                try { File.Delete(tmpPath); } catch { }
+            }
+        }
+    }
+
+    // Writes the text and flushes it through the operating system's cache, so the rename that
+    // follows never swaps in a file whose contents are still only in memory. UTF-8 without a
+    // preamble, the same bytes File.WriteAllText produced.
+    private static void WriteDurably(string file, string text)
+    {
+        var bytes = Encoding.UTF8.GetBytes(text);
+        using var stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Flush(flushToDisk: true);
+    }
+
+    // Renames an unreadable registry file next to itself, stamped with the UTC time it was found,
+    // and returns the new path, or null when it could not be moved.
+    private static string? SetAside(string file)
+    {
+        try
+        {
+            var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var target = file + ".unreadable-" + stamp;
+            // A second failure within the same second gets a counter rather than replacing the
+            // first file set aside.
+            for (var n = 2; File.Exists(target); n++)
+                target = file + ".unreadable-" + stamp + "-" + n.ToString(CultureInfo.InvariantCulture);
+            File.Move(file, target);
+            return target;
+        }
+        catch
+        {
+            return null;
         }
     }
 
